The total maps panel gives keyboard users no shortcut for expanding or collapsing all maps. Pressing Ctrl with plus or minus while focus is inside the panel should expand or collapse everything, but only when that action is currently available, so users needn't reach for the mouse.

The constructor of TotalMapsZone only calls InitializeComponent, so the control adds no keyboard behaviour of its own there. Its expand-all and collapse-all commands are probably triggered by buttons in the markup, which I still have to check. A user who has tabbed into the panel has to move to the right button first, although both actions have an obvious plus and minus key.

I want to override OnKeyDown rather than register key bindings in the constructor. The commands are supplied from outside and may arrive or change after construction, and reading ExpandAllCommand and CollapseAllCommand at the moment of the key press always gets the current one without extra binding plumbing. KeyDown bubbles, so a focused child gets the key first, and I leave the event alone if it is already handled. Holding the chosen command as ICommand lets me call CanExecute and Execute with a null parameter through the standard interface, which needs the System.Windows.Input import.

Take Ctrl with the numpad plus: today the constructor sets up nothing for it, so this control does not act on it. With the override, Key.Add selects ExpandAllCommand, which runs if CanExecute returns true, and the event is marked handled. Ctrl with Key.OemMinus selects CollapseAllCommand in the same way. Plain plus without Ctrl still does nothing here, because the modifiers are compared for exact equality with Control. That also excludes Ctrl+Shift, so on a US layout the main-row key is pressed as Ctrl and the equals key.

If a command is not set, or refuses to run, the event stays unhandled and can bubble on to a parent. The shortcut works only while focus is within the control, which avoids taking the keys from the rest of the window. Tests should pin down both keys for each direction, a command whose CanExecute is false, an unset command, and an event that arrives already handled.

@@ -9,6 +9,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Ink;
+using System.Windows.Input;
 using System.Windows.Markup;
 using System.Windows.Media.Animation;
 using System.Windows.Media.Effects;
@@ -75,6 +76,26 @@
         InitializeComponent();
     }
 
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || Keyboard.Modifiers != ModifierKeys.Control)
+        {
+            return;
+        }
+        ICommand command = e.Key switch
+        {
+            Key.Add or Key.OemPlus => ExpandAllCommand,
+            Key.Subtract or Key.OemMinus => CollapseAllCommand,
+            _ => null
+        };
+        if (command != null && command.CanExecute(null))
+        {
+            command.Execute(null);
+            e.Handled = true;
+        }
+    }
+
     [DebuggerNonUserCode]
     [GeneratedCode("PresentationBuildTasks", "9.0.0.0")]
     public void InitializeComponent()
